The context menu of an asset tree item offers no way to rename the item or move it to another folder, although it does offer delete. People who tidy the asset tree have to leave the menu for such simple jobs. Please offer the item's own rename and move entries there, ahead of delete. System items should keep the menu they have now.

The menu that GetCurrentContextMenu returns is built on the resource type's menu, and the item's own base menu contributes only open, open-in-new-window and favourite. The resource type's rename, clone, move and delete entries are taken out, which is right, because from here they would act on the resource type and not on the tree item. Delete is then created afresh for this item. Rename and move have no such replacement, so they simply vanish.

The item's own versions are probably already in newContextMenu, since that comes from the base call and the same Guid constants identify the entries. The simplest remedy is to take them from there. I could instead build new ContextMenuItem objects the way delete is built, but that would mean choosing page addresses and permissions in this class for actions the base presumably defines already. Dropping the two Remove calls would be wrong, because it would offer to rename or move the resource type itself. Reusing the base entries keeps their targets and their enabled state. I still have to check that the base disables them for a caller without the needed rights.

I walk a short array of Guids, rename first and then move, and search newContextMenu for each. That fixes the order whatever order the base lists them in, and both land directly before delete. If the base offers neither, nothing is added and the menu is as it is today. Clone stays out: a second tree item pointing at the same resource type is a different question from tidying existing ones. Because the entries are appended at the end, positions at the front of the menu do not shift.

System items need a decision. Delete is greyed out for them through the ItemAttributes test, so offering rename or move on them would be at odds with that. I use the same comparison and skip both entries for system items, which leaves their menu unchanged. Take an ordinary item whose base menu holds move and then rename: today neither appears and delete follows whatever was there before; afterwards the menu ends rename, move, delete. For an item whose ItemAttributes equals ItemAttributes.System, the same base menu gives no rename or move, both today and afterwards.

The comment at the top of the method lists what the base menu supplies, so it has to mention the two new entries, and a remark beside the removals should say which of them come back. ItemActionCreateResource only reads ResourceTypeGuid from an AssetTreeItem, so it is not affected. A test should pin down that an ordinary item gets exactly one rename and one move entry, that they are the item's own and not the resource type's, that they precede delete in that order, that clone is still absent, and that a system item gets neither.

@@ -58,8 +58,8 @@
         public override Brareza.NS.ItemManagement.ContextMenu GetCurrentContextMenu(System.Collections.Hashtable args)
         {
             // The menu returned is built on the resource type's menu, not the base menu; the base
-            // menu only supplies the open, open-in-new-window and favourite entries copied back in
-            // below.
+            // menu only supplies the open, open-in-new-window and favourite entries, and the rename
+            // and move entries of items that are not system items, copied back in below.
             ContextMenu parentContextMenu;
             
             // Call the base to get an initial set of context menu items
@@ -80,6 +80,8 @@
                 // which point at this item rather than the resource type, can take their place.
                 parentContextMenu.Items.Remove(NS.ItemManagement.Item.ItemOpenInNewWindowContextMenuGuid);
                 parentContextMenu.Items.Remove(AssetContractCommonConstants.AddFavoriteItemAction);
+                // Rename, clone, move and delete would act on the resource type here. Rename, move
+                // and delete come back below as entries for this item; clone is not offered.
                 parentContextMenu.Items.Remove(NS.ItemManagement.Item.ItemRenameContextMenuGuid);
                 parentContextMenu.Items.Remove(NS.ItemManagement.Item.ItemCloneContextMenuGuid);
                 parentContextMenu.Items.Remove(NS.ItemManagement.Item.ItemMoveContextMenuGuid);
@@ -105,6 +107,30 @@
                         // Favourite goes to the end, after the entries kept from the resource
                         // type.
                         parentContextMenu.Items.Add(newContextMenu.Items[i]);
+                    }
+                }
+
+                //add this item's own rename and move actions
+                // System items cannot be deleted from this menu, so they are not offered rename or
+                // move either.
+                if (ItemAttributes != ItemAttributes.System)
+                {
+                    // The array sets the order in the menu, whichever order the base menu listed
+                    // the entries in.
+                    Guid[] ownActionGuids = new Guid[]
+                    {
+                        NS.ItemManagement.Item.ItemRenameContextMenuGuid,
+                        NS.ItemManagement.Item.ItemMoveContextMenuGuid
+                    };
+                    foreach (Guid ownActionGuid in ownActionGuids)
+                    {
+                        for (int i = 0; i < newContextMenu.Items.Count; i++)
+                        {
+                            if (newContextMenu.Items[i].Guid == ownActionGuid)
+                            {
+                                parentContextMenu.Items.Add(newContextMenu.Items[i]);
+                            }
+                        }
                     }
                 }
 
